When the behavior is attached to an element that holds several grid rows, a single click that nothing else handles always goes to the first cell found beneath that element. Clicking empty space beside the third row, or in its details, therefore acts on the first row, which is not what the user pointed at. Each single press and each release should go to the row at the pointer's height, using that row's first cell. Where no row lies at that height, and for elements holding just one row, the result should stay as it is today.

The handler starts by asking FindChild for a DataGridCell under AssociatedObject, and FindChild is a depth-first search that stops at its first match. Nothing in that lookup reads the mouse position. The event arguments are only checked for e.Handled and e.ClickCount, so the target depends purely on the order of the visual tree. With one row under the element that is harmless, because any cell of the row leads to the same row. With several rows it is wrong for every click that belongs to any row but the first.

Take an element with three visible rows, each 25 units high, starting at its top edge. An unhandled click in blank space at height 60 belongs to the third row, which covers 50 up to 75. Today the search returns the first cell of the first row, and that is where the event goes. With the new lookup, the first row sees the pointer at 60 and the second at 35, both beyond their height of 25, while the third sees it at 10 and matches, so its first cell is the target. A click at 200 matches none of them, and the first cell of all is used, as now.

I compare only the vertical position. The point of the behavior is that clicks land where no cell takes them itself, which is usually beside the cells, so a full hit test would find no cell in exactly the cases that matter. Height alone answers which row the user means. Within the matching row I take the first cell in tree order and not the one nearest horizontally, because that keeps single-row elements exactly as they are: whether the row matches or the fallback applies, the outcome is the same first cell that FindChild returns today.

What I measure is the row and not the cell. A row showing details is taller than its cells, and a click in the details area should count for that row. DataGridRow.GetRowContainingElement gives the row for a cell, and it also works when the associated element sits inside a row, since it looks upwards. If a cell has no row around it, the cell stands in for itself, so the comparison never meets a null. Asking e.GetPosition for the position relative to the row lets the framework deal with scrolling offsets and transforms, and there is no coordinate arithmetic of my own to get wrong.

The bounds are inclusive at the top and exclusive at the bottom. In the example, a click at exactly 25 is at 25 in the first row, which fails, and at 0 in the second, which passes, so adjacent rows never both claim a point. I also require the row to be visible, because a collapsed row kept for reuse may still carry an old position and size. One limit remains: a row that is realised but scrolled out of view still has a position, so a click on something beside the grid could match it. Today such a click goes to the first cell whatever its row, so I accept that and do not add clipping logic here.

To compare rows I need more than the first match, so the search has to hand back its matches one after another. An iterator suits this: it keeps the depth-first order, still does not look inside a match, and stops as soon as the caller has its row. Collecting everything into a list would work too, but it would walk the whole tree even when the first row matches. The lookup finishes before the event is re-raised, so nothing that happens during routing can disturb the walk.

The order of the checks in the handler changes too. Right now the search runs before the conditions are looked at, so it also runs for double clicks, and again when the re-raised event bubbles back. Since the new search can visit more cells, I test _currentArgs, e.Handled and e.ClickCount first and leave early. The combined condition is the plain negation of the present one apart from the cell check, which follows the lookup, so the same events qualify as before.

A press and its release are each resolved from their own pointer position. Dragging from the first row to the third therefore sends the release to the third row, where today both go to the first cell. I considered remembering the pressed cell, but a release that is handled elsewhere would leave a stale cell behind, and the extra state buys little. Following the pointer is also how mouse events ordinarily behave without capture.

Tests should pin down a press beside the third of three rows, one in a row's details, one exactly on the border between two rows, and one below all rows that falls back to the first cell. A single-row element should still receive the event on its first cell at any height. An element with no cells should raise nothing, and a double click or a handled event should still be left alone. The summary at the top of the file speaks of the first cell found, so it has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
- * Re-raises single mouse down and up events from the element on the first DataGridCell found
- * beneath it, so that the grid sees the click and updates its row selection.
+ * Re-raises single mouse down and up events from the element on a DataGridCell beneath it, taken
+ * from the row at the height of the pointer, so that the grid sees the click and updates its row
+ * selection. Where no row lies at that height, the first cell found is used.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,12 +34,16 @@
 
         private void OnMouseEvent(object sender, MouseButtonEventArgs e)
         {
-            var cell = FindChild<DataGridCell>(AssociatedObject);
-
             // The cell lies inside the associated element, so the re-raised event bubbles back
             // into this handler; the null check on _currentArgs stops that from recursing, and
             // ClickCount 1 leaves double clicks alone.
-            if (_currentArgs == null && cell != null && !e.Handled && e.ClickCount == 1)
+            if (_currentArgs != null || e.Handled || e.ClickCount != 1)
+            {
+                return;
+            }
+
+            var cell = FindTargetCell(e);
+            if (cell != null)
             {
                 try
                 {
@@ -56,14 +62,41 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the object itself if it matches, otherwise the first
-        /// match among its children in order, or null.
+        /// Returns the first cell of the row at the height of the pointer, the first cell of all
+        /// if no row is there, or null if there are no cells.
         /// </summary>
-        private T FindChild<T>(DependencyObject obj) where T : DependencyObject
+        private DataGridCell FindTargetCell(MouseButtonEventArgs e)
+        {
+            DataGridCell firstCell = null;
+
+            foreach (var cell in FindChildren<DataGridCell>(AssociatedObject))
+            {
+                // The row is measured because its height includes the row details; a cell outside
+                // any row counts for itself.
+                var row = DataGridRow.GetRowContainingElement(cell) ?? (FrameworkElement)cell;
+                var y = e.GetPosition(row).Y;
+
+                if (row.IsVisible && y >= 0 && y < row.ActualHeight)
+                {
+                    return cell;
+                }
+
+                firstCell = firstCell ?? cell;
+            }
+
+            return firstCell;
+        }
+
+        /// <summary>
+        /// Depth-first search that yields the object itself if it matches, otherwise all matches
+        /// among its children in order. It does not look inside a match.
+        /// </summary>
+        private IEnumerable<T> FindChildren<T>(DependencyObject obj) where T : DependencyObject
         {
             if (obj is T result)
             {
-                return result;
+                yield return result;
+                yield break;
             }
 
             var count = VisualTreeHelper.GetChildrenCount(obj);
@@ -73,16 +106,12 @@
 
                 if (child != null)
                 {
-                    var childOfChild = FindChild<T>(child);
-
-                    if (childOfChild != null)
+                    foreach (var match in FindChildren<T>(child))
                     {
-                        return childOfChild;
+                        yield return match;
                     }
                 }
             }
-
-            return null;
         }
     }
 }
